When a chat message's kind has no template set in markup, the selector returns nothing and the row is left to WPF's own lookup. The noble entrance is the oddest case: a placeholder template exists for exactly that gap, yet nothing ever uses it. Please make the placeholder take effect when the noble template is unset. Also let markup supply one general template for any chat message whose kind has no template, including kinds outside the enum. Items that are not chat messages, and selectors with neither template set, should behave as they do today.

The selector maps a PublicMessage to one of its template properties through a switch on kMsgKind, and every case is a plain return of the matching property. Those properties are filled from markup, so any of them can be null when a view does not set it. In that situation the case returns null immediately, and the existing comment inside the IsTalk case says so. The base implementation also returns null, so either way WPF is left to do its own template lookup for the item, which for a chat row is rarely what the author of the view wants.

The clearest symptom is NoblePlaceHolderTemplate. Its summary says it is the template to use when the noble entrance template is empty, but the IsNobleEnter case returns NobleTemplate and nothing else. Somebody who sets the placeholder in markup and leaves NobleTemplate out gets no effect from it at all. The property makes a promise that the switch never keeps, so honouring it is the first half of the work.

The second half is the same gap for the other ten kinds. A view that cares about only a few kinds, say talk and gifts, has to assign a template to every property or accept whatever WPF finds for the rest. A single general template, set beside the others, covers that with one assignment. I call it FallbackTemplate, and it applies to any PublicMessage for which the kind itself yields nothing.

The order matters. For a noble entrance I want NobleTemplate first, then NoblePlaceHolderTemplate, then FallbackTemplate, and only then the base selector. The placeholder is the more specific of the two substitutes, so it has to win when both are set. Every other kind has just its own property, then FallbackTemplate, then the base. I mention the precedence in the placeholder's summary, because it is otherwise easy to guess wrong from markup.

The early returns are what make this awkward in the present shape. Appending a null-coalescing fallback to each of the eleven returns would work, but it repeats the same rule eleven times and a twelfth kind could easily forget it. It would also still need separate handling for a value with no case. I prefer to move the switch into a private method that answers one question, which template this message's kind has, and returns null when there is none. SelectTemplate then applies the general fallback in a single expression, and a future kind gets it for free.

I also consider letting related kinds stand in for one another, for example showing a text collection with ChatTemplate, or a room manager notice with SysTemplate. I decide against it. Those templates probably bind to different parts of the message, and nothing in the property summaries says they are interchangeable. Only the noble entrance has a documented substitute, so only that case gets one of its own. Anything broader is for the view to choose by setting FallbackTemplate.

Take a message of kind IsNobleEnter with NobleTemplate unset and NoblePlaceHolderTemplate set to some template P. At present the case returns null and P is ignored. With the new code the helper evaluates NobleTemplate ?? NoblePlaceHolderTemplate, gets P, and SelectTemplate returns P. If NobleTemplate is set to N as well, both the present and the new code return N, so a view that already supplies the real noble template sees no difference.

Now take a message of kind IsTVBarrage with TVBarrageTemplate unset. Today it returns null. Afterwards it returns FallbackTemplate when that is set; when it is not, the local variable is null, the method drops to the base call, and the result is null again. A kind value of 12, which the existing comment describes as possible only through an integer cast, currently matches no case and reaches the base. In the helper it hits the default branch and yields null, so it too takes FallbackTemplate if there is one and the base otherwise.

Items that are not PublicMessage must stay out of this. The type test still guards the whole block, so such an item goes straight to the base call even when FallbackTemplate is set. That is deliberate: the general template is written for chat messages, and handing it an unrelated object would most likely produce broken bindings. The existing comment that these items skip the switch and reach the base call remains accurate, so I leave it where it is.

Exceptions keep their present treatment as well. The helper is called from inside the try block, so if reading kMsgKind throws, the exception is still swallowed and the base selector decides. I pass the whole message to the helper rather than the kind, which keeps that read next to the switch. I do not route the exception path to FallbackTemplate, since the request concerns missing templates, and a failure while choosing is a different situation.

Compatibility is straightforward. The new property is null by default, so existing markup that never mentions it gets the same results as before in every case but one. That one is a view that already sets NoblePlaceHolderTemplate and not NobleTemplate, where noble entrances start to use the placeholder. This is the requested difference, though it is worth checking any such markup, because its author has probably never seen that template rendered by this selector. The header comment also needs correcting, as it says that kinds outside the enum go to the base selector, which stops being true once a general template is set.

A test should build a selector with distinct DataTemplate instances and compare references. The cases worth pinning are the noble order with both, one and none of its two templates set, and an unset ordinary kind with and without FallbackTemplate. An out-of-range kind and a non-message item should each be tried with FallbackTemplate set, expecting the general template for the first and null for the second. A pass over all eleven kinds with every property assigned would confirm that moving the switch has not crossed any mapping.

@@ -1,7 +1,8 @@
 /*
  * Chooses the XAML data template for each chat row. A PublicMessage is mapped by its kMsgKind to
- * one of the template properties, which are meant to be set from markup. Other items, kind values
- * outside the enum and any exception all fall back to the base selector.
+ * one of the template properties, which are meant to be set from markup. A message whose kind has
+ * no template, or is outside the enum, takes FallbackTemplate when that is set. Other items and any
+ * exception all fall back to the base selector.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
         public DataTemplate NobleTemplate { get; set; }
 
         /// <summary>
-        ///  聊天栏贵族入场的模板为空的时候用的模板
+        ///  聊天栏贵族入场的模板为空的时候用的模板，优先于 FallbackTemplate
         /// </summary>
         public DataTemplate NoblePlaceHolderTemplate { get; set; }
 
@@ -72,7 +73,12 @@
         public DataTemplate DynamicEmojiTemplate { get; set; }
 
         /// <summary>
-        ///     根据消息类型选择模板
+        ///     聊天栏消息类型没有可用模板的时候用的通用模板
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        ///     根据消息类型选择模板，没有可用模板时使用 FallbackTemplate
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -81,38 +87,13 @@
             try
             {
                 // Items that are not PublicMessage skip the switch and reach the base call below.
-                // All eleven MsgKind members have a case, so only a value cast from an integer
-                // outside 1 to 11 falls through.
+                // A message does so only when FallbackTemplate is unset as well.
                 if (item is PublicMessage message)
-                    switch (message.kMsgKind)
-                    {
-                        //聊天
-                        case PublicMessage.MsgKind.IsTalk:
-                            // A template property left unset in XAML is null, so that kind returns
-                            // null from here rather than taking the base fallback.
-                            return ChatTemplate;
-                        //道具礼物
-                        case PublicMessage.MsgKind.IsGift:
-                            return PropTemplate;
-                        case PublicMessage.MsgKind.IsNobleEnter: //贵族入场
-                            return NobleTemplate;
-                        case PublicMessage.MsgKind.IsRoomMgrNotice: //房管
-                            return RomMgrTemplate;
-                        case PublicMessage.MsgKind.IsSystemNotice: //系统
-                            return SysTemplate;
-                        case PublicMessage.MsgKind.IsTextCollection: //聊天文字组合消息
-                            return textCollectionTemplate;
-                        case PublicMessage.MsgKind.IsTVBarrage: //TV弹幕
-                            return TVBarrageTemplate;
-                        case PublicMessage.MsgKind.IsMakeFriendRoomUserEnter:
-                            return MakeFriendsRoomUserEnter;
-                        case PublicMessage.MsgKind.IsPropertyLottery: //道具抽奖
-                            return PropertyLotteryTemplate;
-                        case PublicMessage.MsgKind.IsNewNoble: //新贵族
-                            return NewNobleTemplate;
-                        case PublicMessage.MsgKind.IsDynamicEmoji: //动态emoji
-                            return DynamicEmojiTemplate;
-                    }
+                {
+                    var template = FindTemplateForKind(message) ?? FallbackTemplate;
+                    if (template != null)
+                        return template;
+                }
             }
             catch (Exception)
             {
@@ -122,5 +103,41 @@
             // apply its own template lookup for the item.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        ///     查找消息类型对应的模板，没有设置时返回 null
+        /// </summary>
+        private DataTemplate FindTemplateForKind(PublicMessage message)
+        {
+            // All eleven MsgKind members have a case, so only a value cast from an integer outside
+            // 1 to 11 reaches the default branch. A property left unset in XAML is null.
+            switch (message.kMsgKind)
+            {
+                case PublicMessage.MsgKind.IsTalk: //聊天
+                    return ChatTemplate;
+                case PublicMessage.MsgKind.IsGift: //道具礼物
+                    return PropTemplate;
+                case PublicMessage.MsgKind.IsNobleEnter: //贵族入场
+                    return NobleTemplate ?? NoblePlaceHolderTemplate;
+                case PublicMessage.MsgKind.IsRoomMgrNotice: //房管
+                    return RomMgrTemplate;
+                case PublicMessage.MsgKind.IsSystemNotice: //系统
+                    return SysTemplate;
+                case PublicMessage.MsgKind.IsTextCollection: //聊天文字组合消息
+                    return textCollectionTemplate;
+                case PublicMessage.MsgKind.IsTVBarrage: //TV弹幕
+                    return TVBarrageTemplate;
+                case PublicMessage.MsgKind.IsMakeFriendRoomUserEnter:
+                    return MakeFriendsRoomUserEnter;
+                case PublicMessage.MsgKind.IsPropertyLottery: //道具抽奖
+                    return PropertyLotteryTemplate;
+                case PublicMessage.MsgKind.IsNewNoble: //新贵族
+                    return NewNobleTemplate;
+                case PublicMessage.MsgKind.IsDynamicEmoji: //动态emoji
+                    return DynamicEmojiTemplate;
+                default:
+                    return null;
+            }
+        }
     }
 }
